The sign-in session date test only shows two sessions that take turns politely: one asks for both ends of its period, then the other does. A lookup that mixes up sessions whose questions overlap could still pass. A third session cannot be told from the second either, because the stand-in dates give February to every token except the first. Please cover sessions whose minimum and maximum questions are interleaved, with at least three periods that each have distinct dates. The existing checks must stay, and the swapped facade must still be restored after every test.

The present test asks four questions in a fixed order: minimum and maximum for "period-1", then minimum and maximum for "period-2". Each session finishes before the next one starts. That proves a single remembered answer is not handed to everyone, but it says little about sessions that overlap, which is the normal situation when several people are signed in at once.

A concrete fault shows the gap. Suppose the lookup compares the token only when it is asked for a minimum, stores that session's range, and answers any maximum from whatever is stored. The present order gives 2024-01-01, 2024-01-28, 2024-02-01 and 2024-02-28, all as expected, so the fault goes unnoticed. If a "period-3" session asks for its maximum right after "period-1" has asked for its minimum, the same fault answers 2024-01-28 where 2024-03-28 is due, and the assertion fails. I don't claim the executor has this fault; the point is that the test should be able to notice it.

The second limit is in the date double. Its month is 1 when the token equals "period-1" and 2 for anything else. With day 28, "period-2" gives 2024-02-28, and "period-3" gives 2024-02-28 as well. Adding a third caller alone would therefore prove nothing about keeping the second and third apart. I want the month to come from the number at the end of the token, so "period-1" still gives January, "period-2" still gives February, and "period-3" gives March.

Taking the number from the token is better here than another branch in the conditional, because the fallback to February is itself the weak spot: a token the double does not know gets a plausible date. With the number parsed, a token that doesn't end in a number after the prefix makes the double throw, and a number above 12 is refused by DateTime. Both are acceptable in a test double, since the tokens are chosen in this class. Day 28 exists in every month, so the day handling needs no change.

The interleaved case deserves a test of its own rather than more assertions at the end of the current one. By then the first two sessions have already asked everything, so a failure would be harder to read and the opening order could not be chosen freely. In the new test, the first session asks for its minimum, the third for its maximum, the second for its minimum, then the first returns for its maximum and the third for its minimum. The expected answers are 2024-01-01, 2024-03-28, 2024-02-01, 2024-01-28 and 2024-03-01. I keep one Caller per session there, so a returning session is really the same caller with the same context.

Two tests now need the facade swapped and the server-side context in place. Copying that set-up would leave two finally blocks to keep in step, and a forgotten restore would leak the double into other tests through ClassFactory's shared type table. I'd rather let the existing set-up and clean-up stand once, in a private helper that takes the assertions as an Action and runs them inside the try. An assertion that fails in the body throws through the same finally block as before, so the clean-up still happens.

The four existing assertions move into the first test's body unchanged, with the same tokens, dates and order. That keeps the simple sequential case as a readable baseline: if it fails, the lookup is wrong for even one session at a time, while a failure only in the interleaved test points at state shared between sessions.

The comments need care too. The header speaks of one date test and two callers, which stops being true, and the note in the double describes month 2 for any other token. Both have to describe the new behaviour. The tests in this class share a process-wide table, but xunit runs the tests of one class one after another by default, so the two date tests should not disturb each other.

@@ -1,10 +1,11 @@
 /*
  * Tests shared manufacturing helpers: conversion between portal module codes and subsystem names,
  * the refresh observer that passes broadcasts on to attached caches, and the executor's
- * system-date lookups for each session. The date test swaps PeriodDates into ClassFactory's
- * private type table in place of the BFSystem facade. It also places a server-side context in the
- * call context, then asks for dates for two callers with different tokens. Its finally block
- * restores the facade entry and frees the slot.
+ * system-date lookups for each session. The date tests run inside WithPeriodDates, which swaps
+ * PeriodDates into ClassFactory's private type table in place of the BFSystem facade. It also
+ * places a server-side context in the call context; the tests then ask for dates for callers with
+ * different tokens, one after another and interleaved. Its finally block restores the facade entry
+ * and frees the slot.
  */
 using System;
 using System.Collections;
@@ -87,9 +88,10 @@
             private IServiceReturn Day(int day)
             {
                 IServiceReturn r = new ServiceReturn();
-                // Month 1 for token "period-1", month 2 for any other token; the day is 1 for the
-                // minimum and 28 for the maximum, so period-1 spans 2024-01-01 to 2024-01-28.
-                r.Datas.DataObject = new DateTime(2024, context.calledContext.token == "period-1" ? 1 : 2, day);
+                // The month is the number that ends the token; the day is 1 for the minimum and 28
+                // for the maximum, so period-1 spans 2024-01-01 to 2024-01-28.
+                int month = int.Parse(context.calledContext.token.Substring("period-".Length));
+                r.Datas.DataObject = new DateTime(2024, month, day);
                 return r;
             }
         }
@@ -103,6 +105,35 @@
         [Fact]
         public void EachSignInSessionGetsTheDateRangeOfItsOwnPeriod()
         {
+            WithPeriodDates(() =>
+            {
+                // Two tokens asked in turn give two ranges, so one session's range never answers
+                // for another.
+                Assert.Equal(new DateTime(2024, 1, 1), WELNORENCommonExecutor.BFSystem_GetMinSystemDate(new Caller("period-1")));
+                Assert.Equal(new DateTime(2024, 1, 28), WELNORENCommonExecutor.BFSystem_GetMaxSystemDate(new Caller("period-1")));
+                Assert.Equal(new DateTime(2024, 2, 1), WELNORENCommonExecutor.BFSystem_GetMinSystemDate(new Caller("period-2")));
+                Assert.Equal(new DateTime(2024, 2, 28), WELNORENCommonExecutor.BFSystem_GetMaxSystemDate(new Caller("period-2")));
+            });
+        }
+
+        [Fact]
+        public void InterleavedSessionsKeepTheirOwnPeriods()
+        {
+            WithPeriodDates(() =>
+            {
+                Caller first = new Caller("period-1"), second = new Caller("period-2"), third = new Caller("period-3");
+                // Other sessions ask between the two questions of the first and of the third.
+                Assert.Equal(new DateTime(2024, 1, 1), WELNORENCommonExecutor.BFSystem_GetMinSystemDate(first));
+                Assert.Equal(new DateTime(2024, 3, 28), WELNORENCommonExecutor.BFSystem_GetMaxSystemDate(third));
+                Assert.Equal(new DateTime(2024, 2, 1), WELNORENCommonExecutor.BFSystem_GetMinSystemDate(second));
+                Assert.Equal(new DateTime(2024, 1, 28), WELNORENCommonExecutor.BFSystem_GetMaxSystemDate(first));
+                Assert.Equal(new DateTime(2024, 3, 1), WELNORENCommonExecutor.BFSystem_GetMinSystemDate(third));
+            });
+        }
+
+        /// <summary>Runs the body on the server side with PeriodDates in place of the BFSystem facade.</summary>
+        private static void WithPeriodDates(Action body)
+        {
             // ClassFactory's private Hashtable maps "assembly|type" keys to the types it creates;
             // an entry written here changes what the executor gets.
             Hashtable types = (Hashtable)typeof(ClassFactory).GetField("types", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ClassFactory.Instance);
@@ -114,12 +145,7 @@
             CallContext.LogicalSetData(UserContextGetter.SlotName, new Context()); // runs on the server side
             try
             {
-                // Two tokens asked in turn give two ranges, so one session's range never answers
-                // for another.
-                Assert.Equal(new DateTime(2024, 1, 1), WELNORENCommonExecutor.BFSystem_GetMinSystemDate(new Caller("period-1")));
-                Assert.Equal(new DateTime(2024, 1, 28), WELNORENCommonExecutor.BFSystem_GetMaxSystemDate(new Caller("period-1")));
-                Assert.Equal(new DateTime(2024, 2, 1), WELNORENCommonExecutor.BFSystem_GetMinSystemDate(new Caller("period-2")));
-                Assert.Equal(new DateTime(2024, 2, 28), WELNORENCommonExecutor.BFSystem_GetMaxSystemDate(new Caller("period-2")));
+                body();
             }
             finally
             {
